Refreshing the game list does not keep the list items in step with the games. If a game arrives after the list was first built, a refresh fills only the items that already exist, so the new game is never shown. Also, when a game has expired, the expiry clean-up can destroy a second, still valid item that happens to hold the same game from an earlier ordering. That game then disappears from the menu. After a refresh, every sorted game should have exactly one item, and an expired game should remove only its own item.

PublishGames with refresh set copies allGameObjects into refreshObjects and walks that copy by index. Each object is paired with sortedGames[f]. The only step that adjusts the counts beforehand is the trimming block, and it runs only when allGames.Count is smaller than allGameObjects.Count, destroying the surplus objects. Nothing covers the opposite case. When sortedGames holds more games than there are objects, the loop stops at refreshObjects.Count and the remaining games get no item at all. A refresh after a new challenge has been added to allGames would leave that challenge off the menu until a full rebuild.

The second weakness is in timeinhour2. When the remaining span is negative, it loops over allGameObjects and destroys every object whose GameItemCtrl.thisGame.challengeId equals the expired game's id. It also calls RemoveAt(i) without stepping back. On refresh, the current item is blanked and then re-bound by the styler before timeinhour2 runs. Items further down the list are still bound to whatever game they showed last time, so matching by challengeId can hit one of them.

Here is a concrete case. Suppose the items were built for the order A, B, C, and the new sort is C, A, B, with C expired. At f = 0, item0 is re-bound to C, and timeinhour2 starts its loop. At i = 0 it matches item0, destroys it and removes it, so the list becomes itemB, itemC. Then i moves to 1, which is itemC, still bound to C from the old ordering. That item is destroyed and removed too. The refresh loop keeps going over its copy. It styles itemB with A and styles the doomed itemC with B, and that object is gone at the end of the frame. Game B silently vanishes from the menu even though it is perfectly alive. The missing step-back also means the element right after a removal is never checked, so the result depends on ordering by accident.

timeinhour2 already receives thisObj, the item that is showing the game. That object is the one that should go. So I look it up with allGameObjects.IndexOf(thisObj) and remove exactly that entry. In the non-refresh path, newItem is added to allGameObjects before styling. In the refresh path, every object comes from allGameObjects itself. In both cases the lookup finds the right item. timeinhour2 is public, though, and so far it never used thisObj, so some other caller may pass an object that is not in the list. For that case I keep a fallback: when the object is not found, the first item bound to the game's challengeId is removed, and the loop stops there. That keeps the old effect for such callers without the double removal. IndexOf(null) just returns -1, so a null thisObj lands in the fallback as well. The allGames removal and the closeExpiredGame request stay as they are.

To fill the missing items I need the same creation and styling that the non-refresh path already does inline. The obvious alternative is to copy the Instantiate/SetParent/scale block and the status switch a third time. The switch already appears twice and the picture code once, and a third copy would let the three drift apart. Instead I pull them into three small private helpers. One creates an item under gridGame at unit scale and adds it to allGameObjects. One picks GameFinnished, GameOppTurn or GameMyTurn from status and whosTurn. One applies the cached opponent picture or clears it. The non-refresh foreach then becomes create, style, zero scale. It has the same order of operations as before, including adding to allGameObjects before styling, so expiry lookups still find the item.

After the existing refresh loop, a second loop runs from refreshObjects.Count up to sortedGames.Count. It creates an item for each remaining game, styles it and applies the picture. I bound it by refreshObjects.Count and not by allGameObjects.Count on purpose. An expired item removed during the first loop shrinks allGameObjects, but the pairing with sortedGames is by the original index. Using the live count would re-create an item for a game that already had one.

The new items keep unit scale. On refresh APICtrl.LetsStart is not called, and that call is what the zero scale in the non-refresh path is waiting for. Zeroing them here would leave them invisible. SetParent appends them as the last children of gridGame, and they are appended last to allGameObjects as well, so grid order and list order stay in step. On the next refresh those objects pair with sortedGames by index like all others.

While the player is inside a game, the whole refresh block is still skipped, new-item creation included. That matches the existing rule that the list is not refilled then. The missing items appear on the next refresh outside the game.

The picture rule is unchanged: pictures are applied only on refresh, now also to the freshly created refresh items, and never in the non-refresh build. The styler choice is still by status and turn rather than by sort group, so a closed game deleted by this player still gets the finished style. I keep the comment saying so on the helper.

Several comments need mending. The file header says refresh only refills existing items by index, and now it also adds items. The trimming comment should say where the opposite mismatch is handled. The comment on the blanking step in the refresh loop claims that blanking is what keeps timeinhour2 from matching the previous game. That is no longer the mechanism, since removal now goes by the object itself. The comment in timeinhour2 should describe the new matching.

A caller such as ListJobsTests, which runs PublishGames true, sees nothing different when the counts already match and nothing expires. Each object is still styled with the game at its index, and pictures are applied the same way. The visible differences are these. A refresh with four games and three items now ends with four items in allGameObjects instead of three, the fourth styled for the last sorted game. A refresh that expires one game now loses exactly one item.

A test should pin down both cases. Publish without refresh with three games, add a fourth to allGames and publish with refresh. Then assert that allGameObjects.Count is 4, that the last item's GameItemCtrl.thisGame is the last sorted game, and that its scale is one. For expiry, build items for three open games, then change one game's nextTurn to more than three days and an hour in the past and reorder so a later item still holds it. After a refresh, exactly two items should remain, bound to the two live games.

@@ -3,7 +3,8 @@
  * and finished groups, sets the points bonus tier from VIP status, a daily flag and the number of
  * unfinished games, and then fills one list item per game. Without refresh it localizes the static
  * texts and instantiates items from prefabGame; with refresh it refills the existing items by
- * index. GameMyTurn, GameOppTurn and GameFinnished style an item, and each calls timeinhour2.
+ * index and adds items for games that have none yet. GameMyTurn, GameOppTurn and GameFinnished
+ * style an item, and each calls timeinhour2.
  * timeinhour2 turns a game's turn stamp into the time left, drops expired games from allGames and
  * allGameObjects, and pushes reminders to the opponent.
  */
@@ -256,7 +257,8 @@
         sortedGames.AddRange(finishedGames);
        
         // Surplus item objects are destroyed so every remaining object has a game at the same
-        // index in sortedGames.
+        // index in sortedGames. Games without an item are given one in the refresh path below;
+        // the path without refresh instantiates one item per game.
         if (allGames.Count < allGameObjects.Count)
         {
             // Example: 5 games and 7 objects gives start 5 and leftCount 2, so objects 5 and 6 are
@@ -285,40 +287,24 @@
                     GameObject gameOBJ = refreshObjects[f];
                     Game thisGame = sortedGames[f];
 
-                    // The item's game and name are blanked before the styler runs. timeinhour2
-                    // matches items by thisGame.challengeId, so the previous game bound to this
-                    // item cannot be matched while the new one is checked.
+                    // The item's game and name are blanked before the styler binds the new game.
+                    // timeinhour2 removes an expired game's item by the object itself, so a later
+                    // item that still holds the same game from an earlier publish is not touched.
                     gameOBJ.GetComponent<GameItemCtrl>().thisGame = new Game();
                     gameOBJ.GetComponent<GameItemCtrl>().playerName.text = string.Empty;
 
-                    
-                    // The styler is chosen by status and turn, not by the sort groups. So a closed
-                    // game that this player deleted still gets the finished style, even though it
-                    // was sorted into a turn group.
-                    if (thisGame.status == "closed" || thisGame.status == "retiredLost" || thisGame.status == "retiredWon")
-                    {
-                        GameFinnished(thisGame, gameOBJ);
-                    }
-                    else if (thisGame.whosTurn == thisGame.oppId)
-                    {
-                        GameOppTurn(thisGame, gameOBJ);
-                    }
-                    else
-                    {
-                        GameMyTurn(thisGame, gameOBJ);
-                    }
-                    // Opponent pictures are applied only on refresh, from the PictureCtrl cache.
-                    // Without a cached texture, the mask is hidden and the old texture is cleared.
-                    if (PictureCtrl.Get.playerImages.ContainsKey(thisGame.oppId))
-                    {
-                        gameOBJ.GetComponent<GameItemCtrl>().PlayerImage.texture = PictureCtrl.Get.playerImages[thisGame.oppId];
-                        gameOBJ.GetComponent<GameItemCtrl>().PlayerImageMask.SetActive(true);
-                    }
-                    else
-                    {
-                        gameOBJ.GetComponent<GameItemCtrl>().PlayerImage.texture = null;
-                        gameOBJ.GetComponent<GameItemCtrl>().PlayerImageMask.SetActive(false);
-                    }
+                    StyleGameItem(thisGame, gameOBJ);
+                    ApplyOpponentImage(thisGame, gameOBJ);
+                }
+                // Games beyond the existing items, such as games added since the last publish,
+                // get new items at the end of the grid, so every sorted game is shown. They keep
+                // full scale because APICtrl.LetsStart is not called on refresh.
+                for (int f = refreshObjects.Count; f < sortedGames.Count; f++)
+                {
+                    Game thisGame = sortedGames[f];
+                    GameObject newItem = CreateGameItem();
+                    StyleGameItem(thisGame, newItem);
+                    ApplyOpponentImage(thisGame, newItem);
                 }
 
             }
@@ -342,27 +328,8 @@
 
             foreach (Game thisGame in sortedGames)
             {
-                GameObject newItem = Instantiate(prefabGame);
-                newItem.name = "game";
-                // The scale is reset after parenting because SetParent keeps the world transform,
-                // which can change the local scale under a scaled canvas.
-                newItem.transform.SetParent(gridGame.transform);
-                newItem.transform.localScale = new Vector3(1, 1, 1);
-
-                allGameObjects.Add(newItem);
-                
-                if (thisGame.status == "closed" || thisGame.status == "retiredLost" || thisGame.status == "retiredWon")
-                {
-                    GameFinnished(thisGame, newItem);
-                }
-                else if (thisGame.whosTurn == thisGame.oppId)
-                {
-                    GameOppTurn(thisGame, newItem);
-                }
-                else
-                {
-                    GameMyTurn(thisGame, newItem);
-                }
+                GameObject newItem = CreateGameItem();
+                StyleGameItem(thisGame, newItem);
 
                 // Every new item ends at zero scale before APICtrl.LetsStart is called.
                 newItem.transform.localScale = new Vector3(0, 0, 0);
@@ -399,6 +366,61 @@
             dPop.content = LangCtrl.TEXT["doublepop"].ToUpper();
             dPop.buttons = new string[] { LangCtrl.TEXT["ok"].ToUpper() };
             PopupCtrl.Get.OpenPop(dPop);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates an item from prefabGame under gridGame at unit scale and appends it to
+    /// allGameObjects before any styling, so timeinhour2 can find it.
+    /// </summary>
+    GameObject CreateGameItem()
+    {
+        GameObject newItem = Instantiate(prefabGame);
+        newItem.name = "game";
+        // The scale is reset after parenting because SetParent keeps the world transform,
+        // which can change the local scale under a scaled canvas.
+        newItem.transform.SetParent(gridGame.transform);
+        newItem.transform.localScale = new Vector3(1, 1, 1);
+
+        allGameObjects.Add(newItem);
+        return newItem;
+    }
+
+    /// <summary>
+    /// The styler is chosen by status and turn, not by the sort groups. So a closed game that this
+    /// player deleted still gets the finished style, even though it was sorted into a turn group.
+    /// </summary>
+    void StyleGameItem(Game thisGame, GameObject thisObj)
+    {
+        if (thisGame.status == "closed" || thisGame.status == "retiredLost" || thisGame.status == "retiredWon")
+        {
+            GameFinnished(thisGame, thisObj);
+        }
+        else if (thisGame.whosTurn == thisGame.oppId)
+        {
+            GameOppTurn(thisGame, thisObj);
+        }
+        else
+        {
+            GameMyTurn(thisGame, thisObj);
+        }
+    }
+
+    /// <summary>
+    /// Opponent pictures are applied only on refresh, from the PictureCtrl cache. Without a cached
+    /// texture, the mask is hidden and the old texture is cleared.
+    /// </summary>
+    void ApplyOpponentImage(Game thisGame, GameObject thisObj)
+    {
+        if (PictureCtrl.Get.playerImages.ContainsKey(thisGame.oppId))
+        {
+            thisObj.GetComponent<GameItemCtrl>().PlayerImage.texture = PictureCtrl.Get.playerImages[thisGame.oppId];
+            thisObj.GetComponent<GameItemCtrl>().PlayerImageMask.SetActive(true);
+        }
+        else
+        {
+            thisObj.GetComponent<GameItemCtrl>().PlayerImage.texture = null;
+            thisObj.GetComponent<GameItemCtrl>().PlayerImageMask.SetActive(false);
         }
     }
 
@@ -576,13 +598,25 @@
         // The text is still computed after that.
         if (remains[0].ToString() == "-")
         {
-            for (int i=0;i < allGameObjects.Count; i++)
-            {
-                if (allGameObjects[i].GetComponent<GameItemCtrl>().thisGame.challengeId == thisGame.challengeId)
-                {
-                    Destroy(allGameObjects[i]);
-                    allGameObjects.RemoveAt(i);
-                }
+            // Only the item passed in is destroyed, so another item that still holds this game
+            // from an earlier publish is left alone. If thisObj is not listed, the first item
+            // bound to this game's challengeId is removed instead.
+            int objIndex = allGameObjects.IndexOf(thisObj);
+            if (objIndex < 0)
+            {
+                for (int i = 0; i < allGameObjects.Count; i++)
+                {
+                    if (allGameObjects[i].GetComponent<GameItemCtrl>().thisGame.challengeId == thisGame.challengeId)
+                    {
+                        objIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (objIndex >= 0)
+            {
+                Destroy(allGameObjects[objIndex]);
+                allGameObjects.RemoveAt(objIndex);
             }
             for (int i = 0; i < allGames.Count; i++)
             {
